The equality-based sequence helpers mostly settle what counts as "the same" by themselves. Only the item search accepts a caller's equality, so adding without doubles, removing, excluding, distinct-by-key, unordered comparison and building dictionaries cannot ignore case or compare by one property. The largest item can be picked only by an item comparer and the smallest only by a self-comparable key. Let callers supply their own comparison throughout, including equality by a key and adding a whole sequence without doubles. A null comparer should mean the default, even where it fails today. Existing calls must otherwise behave as now.

The helpers fall into two camps today. One IndexOf takes an IEqualityComparer and asks it about each item; the other asks EqualityComparer<T>.Default. The rest of the equality family has only the second form. Except filters through EqualityComparer<T>.Default, Distinct by key collects keys in a plain HashSet<TKey>, ContentEquals counts in a plain Dictionary<T, int>, and AddIfNotPresent and RemoveSafe rely on the collection's own Contains and Remove.

The gap shows as soon as equality is not the type's own. Take two lists of names, "Wall", "Door" and "door", "WALL". ContentEquals returns false for them, because "door" is not found among the counted keys. A caller who wants case ignored has to normalise both lists first, or write the counting again. With StringComparer.OrdinalIgnoreCase passed as a third argument the same input gives true, since both second items find their count at 1 and bring it to 0.

Ordering has the same lopsidedness. MaxElement accepts an IComparer<T> but no key, while MinElement accepts a key but demands that it implements IComparable<TKey>. So the item with the greatest key needs a handwritten item comparer, and the least key by a custom order cannot be asked for at all. I count this as part of the same need: the caller knows how to compare, and the helper should listen.

I prefer overloads beside the present methods over optional parameters on them. An optional parameter changes a method's signature, which breaks assemblies already compiled against it and method-group uses. With overloads the short forms keep their names and arguments. Where the short form is the same algorithm with the default equality, it simply calls the longer one, so Distinct, ContentEquals and IndexOf each keep one implementation. The brand-new key form of MaxElement has no earlier callers, so there an optional comparer is harmless.

I do not forward every short form, though. AddIfNotPresent calls collection.Contains, and a set built with its own comparer answers by that comparer. Sending that call through a default-equality search would change its answer for such a set. RemoveSafe and NotContains have the same trait, so their short forms stay as they are and only the new overloads search item by item. The MinElement that needs a comparable key also stays alone, because a default comparer ranks null keys where a direct comparison on a null key may fail.

Null comparers need one rule. Dictionary, HashSet and the LINQ Contains already read null as the default, so the hash-based overloads get that for free. The comparer form of IndexOf calls comparer.Equals directly, so on a non-empty sequence a null comparer ends in a NullReferenceException. MaxElement returns the item for one element and fails on the second. I make both fall back to the default. This is the one visible difference for calls that exist today, and it turns a failure into an answer.

Adding and removing by comparer both build on IndexOf. For a list holding "Axis", AddIfNotPresent with "AXIS" adds a second entry today and returns true. With the case-ignoring comparer the search gives index 0, nothing is added and the result is false. Only Equals is called on this path, which is forgiving to a comparer whose GetHashCode is careless.

RemoveSafe needs more thought, because the item passed in may not be the item held. Calling Remove with the passed item would ask the collection's own equality again and find nothing. So I locate the index first, then use RemoveAt when the collection is an IList<T>, and otherwise hand the held item to Remove. On a list of "Axis" and "Grid", removing "GRID" with the case-ignoring comparer takes out the entry at index 1. A null collection or a null item still removes nothing.

Adding a whole sequence deserves its own method rather than a loop over the single-item one, since each single add walks the collection again. I fill a HashSet with what the collection holds and add an item only when the set accepts it. That also drops doubles within the incoming sequence itself. Returning the number added mirrors the boolean of the single form. For a collection with "a" and incoming "A", "b", "B" under the case-ignoring comparer, only "b" goes in and the count is 1.

Most callers will want to compare by a property, and writing an IEqualityComparer class for each is the awkwardness that remains after the overloads exist. A small factory that builds one from a key selector closes it, with an optional comparer for the key. It treats null items as equal only to each other and never passes them to the selector, and it gives a null key hash 0. A null item and an item with a null key therefore share a hash but are not equal, which is allowed. The class behind it can stay private.

ContentEquals counts null items outside the dictionary, because a dictionary rejects null keys. I keep that for the comparer form, so null matches only null even when a comparer would hold it equal to an empty string. The summary has to say so, because a caller could otherwise expect the comparer to be asked. Hash-based helpers also need a comparer whose GetHashCode agrees with its Equals, which is the ordinary contract.

For the dictionaries, a comparer only decides how keys are told apart. If two groups or pairs have keys that the comparer holds equal, ToDictionary throws, just as it does for plain duplicates. Merging such groups is tempting, but it would make the two forms disagree about doubles. A caller who groups with the same comparer first never meets the case.

Overload resolution is the main compatibility risk. LINQ has an Except with a sequence and a comparer, and ours takes a single item and a comparer. For typed sequences the item cannot be inferred as a sequence, so the LINQ one is chosen. For sequences of object both could apply, and the sequence parameter is the better match when both namespaces are imported at the same level. That hazard exists already for the form without a comparer. The IComparer and key forms of MaxElement and MinElement cannot be confused, since a lambda does not convert to an interface.

Tests should pin the case-ignoring results above, the null-comparer fallback of IndexOf and MaxElement, and that the first of equal items wins in both directions. RemoveSafe needs a list and a HashSet, because they take different branches. The key comparer needs null items and null keys. One more test should confirm that AddIfNotPresent without a comparer still follows a set's own equality, and another that Distinct still runs lazily: the short form only returns the iterator, so no key is computed until someone enumerates.

@@ -43,6 +43,34 @@
             return true;
         }
 
+        /// <summary>Adds the item unless the collection holds one equal to it by the comparer (null: the default one); true when it was added.</summary>
+        public static bool AddIfNotPresent<T>(this ICollection<T> collection, T item, IEqualityComparer<T> comparer)
+        {
+            if (collection.IndexOf(item, comparer) >= 0)
+                return false;
+            collection.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds, in order, the items the collection does not hold yet by the comparer (null: the default one);
+        /// of equal items in the sequence only the first is added. Gives the number of items added.
+        /// </summary>
+        public static int AddRangeIfNotPresent<T>(this ICollection<T> collection, IEnumerable<T> items, IEqualityComparer<T> comparer = null)
+        {
+            var held = new HashSet<T>(collection, comparer);
+            int added = 0;
+            foreach (T item in items)
+            {
+                if (held.Add(item))
+                {
+                    collection.Add(item);
+                    added++;
+                }
+            }
+            return added;
+        }
+
         /// <summary>Adds the items in order.</summary>
         public static void AddRange<T>(this ICollection<T> list, params T[] items)
         {
@@ -174,11 +202,20 @@
         /// <summary>Whether both hold the same items as often, in any order.</summary>
         public static bool ContentEquals<T>(this IEnumerable<T> first, IEnumerable<T> second)
         {
+            return first.ContentEquals(second, null);
+        }
+
+        /// <summary>
+        /// Whether both hold the same items as often, in any order, by the comparer (null: the default one).
+        /// Null items equal only each other; the comparer is not asked about them.
+        /// </summary>
+        public static bool ContentEquals<T>(this IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer)
+        {
             if (first == null || second == null)
             {
                 return ReferenceEquals(first, second);
             }
-            var counts = new Dictionary<T, int>();
+            var counts = new Dictionary<T, int>(comparer);
             int nulls = 0;
             foreach (T item in first)
             {
@@ -269,6 +306,13 @@
             return source.Where(x => !EqualityComparer<T>.Default.Equals(x, item));
         }
 
+        /// <summary>All items except those equal to the item by the comparer (null: the default one).</summary>
+        public static IEnumerable<T> Except<T>(this IEnumerable<T> source, T item, IEqualityComparer<T> comparer)
+        {
+            IEqualityComparer<T> equality = comparer ?? EqualityComparer<T>.Default;
+            return source.Where(x => !equality.Equals(x, item));
+        }
+
         public static IOrderedEnumerable<T> OrderBy<T>(this IEnumerable<T> source, IComparer<T> comparer)
         {
             return source.OrderBy(item => item, comparer);
@@ -277,7 +321,13 @@
         /// <summary>The first item of each key.</summary>
         public static IEnumerable<T> Distinct<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
         {
-            var seen = new HashSet<TKey>();
+            return source.Distinct(keySelector, null);
+        }
+
+        /// <summary>The first item of each key, the keys told apart by the comparer (null: the default one).</summary>
+        public static IEnumerable<T> Distinct<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            var seen = new HashSet<TKey>(comparer);
             foreach (T item in source)
             {
                 if (seen.Add(keySelector(item)))
@@ -319,16 +369,7 @@
         /// <summary>Position of the item (-1 when missing).</summary>
         public static int IndexOf<T>(this IEnumerable<T> source, T item)
         {
-            int i = 0;
-            foreach (T x in source)
-            {
-                if (EqualityComparer<T>.Default.Equals(x, item))
-                {
-                    return i;
-                }
-                i++;
-            }
-            return -1;
+            return source.IndexOf(item, EqualityComparer<T>.Default);
         }
 
         /// <summary>The groups as a dictionary of key and list of the group's items.</summary>
@@ -337,12 +378,26 @@
             return groups.ToDictionary(g => g.Key, g => g.ToList());
         }
 
+        /// <summary>The groups as a dictionary that tells its keys apart by the comparer (groups with equal keys throw, as Add does).</summary>
+        public static Dictionary<TKey, List<TValue>> ToDictionary<TKey, TValue>(this IEnumerable<IGrouping<TKey, TValue>> groups,
+            IEqualityComparer<TKey> comparer)
+        {
+            return groups.ToDictionary(g => g.Key, g => g.ToList(), comparer);
+        }
+
         /// <summary>The pairs as a dictionary (Item1 the key, Item2 the value).</summary>
         public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this IEnumerable<Tuple<TKey, TValue>> pairs)
         {
             return pairs.ToDictionary(p => p.Item1, p => p.Item2);
         }
 
+        /// <summary>The pairs as a dictionary that tells its keys apart by the comparer (pairs with equal keys throw, as Add does).</summary>
+        public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this IEnumerable<Tuple<TKey, TValue>> pairs,
+            IEqualityComparer<TKey> comparer)
+        {
+            return pairs.ToDictionary(p => p.Item1, p => p.Item2, comparer);
+        }
+
         /// <summary>Whether the sequence has exactly n items (stops after n + 1).</summary>
         public static bool CountIs<T>(this IEnumerable<T> source, int n)
         {
@@ -379,6 +434,26 @@
             return collection != null && item != null && collection.Remove(item);
         }
 
+        /// <summary>
+        /// Removes the first item equal to item by the comparer (null: the default one);
+        /// a null collection or item removes nothing.
+        /// </summary>
+        public static bool RemoveSafe<T>(this ICollection<T> collection, T item, IEqualityComparer<T> comparer)
+        {
+            if (collection == null || item == null)
+                return false;
+            int index = collection.IndexOf(item, comparer);
+            if (index < 0)
+                return false;
+            if (collection is IList<T> list)
+            {
+                list.RemoveAt(index);
+                return true;
+            }
+            // the held item, as the collection's own equality may not know the given one
+            return collection.Remove(collection.ElementAt(index));
+        }
+
         public static IReadOnlyList<T> ToReadOnlyList<T>(this IEnumerable<T> source)
         {
             return source.ToList().AsReadOnly();
@@ -387,6 +462,12 @@
         public static bool NotContains<T>(this IEnumerable<T> source, T item)
         {
             return !source.Contains(item);
+        }
+
+        /// <summary>Whether no item is equal to item by the comparer (null: the default one).</summary>
+        public static bool NotContains<T>(this IEnumerable<T> source, T item, IEqualityComparer<T> comparer)
+        {
+            return !source.Contains(item, comparer);
         }
 
         /// <summary>The index of the first item that matches, -1 when none does.</summary>
@@ -434,13 +515,23 @@
         /// <summary>The largest item by the comparer (the first of equal ones); default for an empty sequence.</summary>
         public static T MaxElement<T>(this IEnumerable<T> source, IComparer<T> comparer)
         {
+            return source.MaxElement(item => item, comparer);
+        }
+
+        /// <summary>The item with the greatest key by the comparer (null: the default one), the first of equals; default for an empty sequence.</summary>
+        public static T MaxElement<T, TKey>(this IEnumerable<T> source, Func<T, TKey> key, IComparer<TKey> comparer = null)
+        {
+            comparer = comparer ?? Comparer<TKey>.Default;
             bool any = false;
             T max = default(T);
-            foreach (T item in source)
-            {
-                if (!any || comparer.Compare(item, max) > 0)
+            TKey maxKey = default(TKey);
+            foreach (T item in source)
+            {
+                TKey k = key(item);
+                if (!any || comparer.Compare(k, maxKey) > 0)
                 {
                     max = item;
+                    maxKey = k;
                     any = true;
                 }
             }
@@ -464,9 +555,10 @@
             }
         }
 
-        /// <summary>The index of the first item equal to item by the comparer, -1 when none is.</summary>
+        /// <summary>The index of the first item equal to item by the comparer (null: the default one), -1 when none is.</summary>
         public static int IndexOf<T>(this IEnumerable<T> source, T item, IEqualityComparer<T> comparer)
         {
+            comparer = comparer ?? EqualityComparer<T>.Default;
             int i = 0;
             foreach (T x in source)
             {
@@ -576,6 +668,32 @@
             return list.Count > 0 ? list : fallback;
         }
 
+        /// <summary>The smallest item by the comparer (the first of equal ones); default for an empty sequence.</summary>
+        public static T MinElement<T>(this IEnumerable<T> source, IComparer<T> comparer)
+        {
+            return source.MinElement(item => item, comparer);
+        }
+
+        /// <summary>The item with the least key by the comparer (null: the default one), the first of equals; default for an empty sequence.</summary>
+        public static T MinElement<T, TKey>(this IEnumerable<T> source, Func<T, TKey> key, IComparer<TKey> comparer)
+        {
+            comparer = comparer ?? Comparer<TKey>.Default;
+            bool any = false;
+            T min = default(T);
+            TKey minKey = default(TKey);
+            foreach (T item in source)
+            {
+                TKey k = key(item);
+                if (!any || comparer.Compare(k, minKey) < 0)
+                {
+                    min = item;
+                    minKey = k;
+                    any = true;
+                }
+            }
+            return min;
+        }
+
         /// <summary>The item with the least key (the first of equals); the default value for no items.</summary>
         public static T MinElement<T, TKey>(this IEnumerable<T> source, Func<T, TKey> key) where TKey : IComparable<TKey>
         {
@@ -602,5 +720,45 @@
             foreach (T item in source)
                 action(item, i++);
         }
+
+        /// <summary>
+        /// A comparer that holds items equal when their keys are equal by keyComparer (null: the default one),
+        /// for the helpers here that take a comparer. A null item equals only null.
+        /// </summary>
+        public static IEqualityComparer<T> EqualBy<T, TKey>(Func<T, TKey> key, IEqualityComparer<TKey> keyComparer = null)
+        {
+            return new KeyEqualityComparer<T, TKey>(key, keyComparer);
+        }
+
+        private sealed class KeyEqualityComparer<T, TKey> : IEqualityComparer<T>
+        {
+            private readonly Func<T, TKey> key;
+            private readonly IEqualityComparer<TKey> keyComparer;
+
+            public KeyEqualityComparer(Func<T, TKey> key, IEqualityComparer<TKey> keyComparer)
+            {
+                this.key = key;
+                this.keyComparer = keyComparer ?? EqualityComparer<TKey>.Default;
+            }
+
+            public bool Equals(T x, T y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+                return keyComparer.Equals(key(x), key(y));
+            }
+
+            public int GetHashCode(T item)
+            {
+                if (item == null)
+                {
+                    return 0;
+                }
+                TKey k = key(item);
+                return k == null ? 0 : keyComparer.GetHashCode(k);
+            }
+        }
     }
 }
